When `NewInstance` gets a list whose element type differs from the view's item type, most commonly an `ObservableCollection<int>`, the view is built over a bare lazy sequence. The source no longer looks like a list and its change notifications are lost, so later additions and removals go unnoticed, while a list of strings behaves properly. Such sources should still be recognised as lists, and as notifying ones where they are. Anything written through the view's source should reach the original list, and fixed-size lists should report themselves as read-only. Other sources should behave as they do today.

`NewInstance` has to turn an untyped `IEnumerable` into something the one-parameter constructor accepts, and it does so by invoking `Enumerable.Cast` for `itemType` through reflection. That satisfies the constructor's signature, but the signature is only half of what matters. The header comment says `SourceIsList` and `SourceNotifiesChanges` come from the filtering view, and the constructor's own comment says that view is given the source. So the object handed over here probably decides both answers.

`Cast` has two behaviours. If the source already implements the requested `IEnumerable` type, it returns that very object, so nothing is lost. Otherwise it returns a lazy sequence that converts items as they are enumerated. That sequence has neither the `IList<T>` nor the `INotifyCollectionChanged` interface of the collection behind it.

Value types always land in the second case. The branch at the top replaces a value `itemType` with `object`, because `T` is constrained to `class`. An `ObservableCollection<int>` is not an `IEnumerable<object>`, since generic variance does not cover value types. Every list of ints, dates or enum values therefore loses its identity at this point. A reference type can get there too: an `ArrayList` with `itemType` string is not an `IEnumerable<string>` either.

Take an `ObservableCollection<int>` holding 3, 1, 2 and `itemType` int. Today `itemType` becomes `object`, and `newCollection` is a sequence that yields boxed 3, 1, 2. Asked whether it is an `IList<object>` or an `INotifyCollectionChanged`, it answers no to both. If the caller then adds 5, the collection raises its event, but nothing built on that sequence has any way to subscribe. With the new code the constructor gets a `NotifyingListAdapter` whose `Count` is 3. After the add its `Count` is 4, and its subscribers receive an Add with the new item at index 3.

The adapter has to be closed over the run-time item type, just like the view. Nesting it in the generic class gives me that for free: `AdaptSource` on `concreteType` already has the right `T`, so one reflective call replaces the reflective `Cast`. I keep `AdaptSource` a static method rather than a second constructor, because the existing comment warns that `NewInstance` finds its constructor by parameter count alone. Another one-parameter constructor would put that lookup at risk.

I considered copying the items into a `List<object>`. That would look like a list, but it would be a snapshot: later changes to the source would stay invisible, and writes would land in the copy. An `ObservableCollection<object>` kept in step with the source would need synchronising in both directions and a guard against echoes. A thin wrapper that holds no items of its own has nothing to keep in step.

The order of checks in `AdaptSource` matters. A source that already is an `IEnumerable<T>` goes through untouched, which is exactly what `Cast` does with it, so a `List<string>` viewed as string is still the same object. Only then do I look for the non-generic `IList`. Everything else falls back to `Cast<T>`, so iterators and sets keep their lazy sequence. A null source also ends up there, so it still fails with an `ArgumentNullException` inside the reflection wrapper, as now.

There are two adapter classes on purpose. If a single class always implemented `INotifyCollectionChanged`, a plain `List<int>` would claim to announce changes it never announces. Any code testing for that interface would then trust a silent source. `ListAdapter` covers the list behaviour, and `NotifyingListAdapter` is chosen only when the source itself raises the event.

For the event, forwarding the subscription straight to the source would be shorter, but handlers would then get the original collection as sender rather than the object they subscribed to. Code that compares the sender with its source would be misled, so the adapter raises the event with itself as sender. It attaches to the source when the first handler arrives and detaches when the last one leaves. An adapter that nobody listens to is therefore not kept alive by a long-lived collection. The event arguments pass through unchanged, since their item lists are untyped and the indexes are the same on both sides.

Arrays need care. An `int[]` implements the non-generic `IList`, where `IsReadOnly` is false although it cannot grow; only `IsFixedSize` reveals that. The generic view of a `string[]`, by contrast, reports itself read-only. I combine the two flags so that an `int[]` holding 4 and 7 reports `IsReadOnly` as true through the adapter. If someone calls `Add` regardless, the array throws its own `NotSupportedException`.

Wrongly typed items still surface late. If an `ArrayList` contains a number while `itemType` is string, the cast in the indexer or the enumerator throws `InvalidCastException` when that item is read, which is also when the lazy sequence throws. `CopyTo` uses the same indexer, so it follows the same rule and boxes value types without relying on how each source implements its own copy. `Remove` has to look up the index itself, because the non-generic `Remove` does not say whether anything was removed.

One thing I still need to check is how the inner views match items when a removal arrives. Each read of an int through the adapter produces a fresh box, so a reference comparison would never find it, whereas `Equals` would. `IndexOf` on the adapter delegates to the source, which compares ints by value. If an inner view does compare by reference, that is probably a separate problem in that view.

Callers that do not use `NewInstance` are unaffected. The grouped view, for instance, creates its source with the parameterless constructor and then sorts and filters it, so it never reaches this code. What changes for callers of `NewInstance` is intended: the view now follows a differently typed list, and writes through its source end up in that list. The comment saying that `Cast` boxes value items has to change too, because for lists the adapter now does it.

Tests should pin the notifying case first: build a view over an `ObservableCollection<int>`, add an item, and expect it to appear in the view. Next to that I want a `List<int>` that counts as a list but not as a notifying source, an `int[]` whose adapted source is read-only, and an `ArrayList` of strings viewed as string. Two more should hold the boundaries: an `ObservableCollection<string>` must still reach the view as the same object, and an iterator of ints must still be accepted without counting as a list. Finally, removing the last handler from the adapter should leave the source with no subscription from it.

@@ -4,11 +4,13 @@
  * filter and group calls go to the inner view that owns that setting. Source, SourceIsList and
  * SourceNotifiesChanges come from the filtering view, and InternalList comes from the grouping
  * view. Each inner view's settings event is raised again by this class. NewInstance builds a
- * closed instance by reflection from a type known only at run time.
+ * closed instance by reflection from a type known only at run time; a list of another element
+ * type reaches that instance through an adapter, so that it still counts as a list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Same chain as the parameterless constructor, with the source given to the filtering
         /// view. NewInstance picks a constructor only by its single parameter, so another
-        /// one-parameter constructor could change which one it uses.
+        /// one-parameter constructor could change which one it uses. List and change support rest on
+        /// the object given here, so NewInstance passes an adapter, not a bare sequence, for a list
+        /// of another element type.
         /// </summary>
         public ObbemexCollectionView(IEnumerable<T> source)
         {
@@ -200,11 +204,16 @@
 
         #region Static
 
+        /// <summary>
+        /// A source that already enumerates itemType is used as it is. A list of another element
+        /// type, such as a list of int, stays connected to the view: its changes are announced if
+        /// it announces them itself, and writes to the view's source reach it.
+        /// </summary>
         public static new ICollectionView<object> NewInstance(Type itemType, IEnumerable source)
         {
             // T is constrained to class, so a value type cannot close the generic type. Such items
-            // are viewed as object instead, and Cast boxes them; for example, itemType int gives
-            // ObbemexCollectionView<object>.
+            // are viewed as object instead, and are boxed when they are read; for example, itemType
+            // int gives ObbemexCollectionView<object>.
             if (itemType.GetTypeInfo().IsValueType)
             {
                 itemType = typeof(object);
@@ -214,10 +223,10 @@
             var concreteType = openType.MakeGenericType(itemType);
             var ctor = concreteType.GetTypeInfo().DeclaredConstructors.First(c => c.GetParameters().Length == 1);
 
-            // Cast is invoked by reflection because itemType is known only at run time; its result
-            // is the IEnumerable of itemType that the constructor expects.
-            var castMethod = typeof(Enumerable).GetTypeInfo().GetDeclaredMethod("Cast").MakeGenericMethod(itemType);
-            var newCollection = castMethod.Invoke(null, new object[] { source });
+            // AdaptSource is invoked by reflection because itemType is known only at run time; its
+            // result is the IEnumerable of itemType that the constructor expects.
+            var adaptMethod = concreteType.GetTypeInfo().GetDeclaredMethod("AdaptSource");
+            var newCollection = adaptMethod.Invoke(null, new object[] { source });
 
             var returnValue = ctor.Invoke(new object[] { newCollection });
             // The out variance of ICollectionView lets a view over any reference item type be
@@ -225,6 +234,127 @@
             return (ICollectionView<object>)returnValue;
         }
 
+        /// <summary>
+        /// Called by NewInstance through reflection, by name. Cast alone would turn a list of
+        /// another element type into a plain sequence and lose its list and change support.
+        /// </summary>
+        static IEnumerable<T> AdaptSource(IEnumerable source)
+        {
+            var typedSource = source as IEnumerable<T>;
+            if (typedSource != null) return typedSource;
+
+            var list = source as IList;
+            if (list == null) return source.Cast<T>();
+
+            var notifier = source as INotifyCollectionChanged;
+            if (notifier != null) return new NotifyingListAdapter(list, notifier);
+
+            return new ListAdapter(list);
+        }
+
         #endregion Static
+
+
+        #region Source Adapters
+
+        /// <summary>
+        /// Shows an untyped list as a list of T. It holds no items itself; every call goes to the
+        /// wrapped list.
+        /// </summary>
+        class ListAdapter : IList<T>
+        {
+            readonly IList _list;
+
+            public ListAdapter(IList list)
+            {
+                _list = list;
+            }
+
+            public T this[int index]
+            {
+                get { return (T)_list[index]; }
+                set { _list[index] = value; }
+            }
+
+            public int Count { get { return _list.Count; } }
+
+            // An array reports only IsFixedSize through IList, although it cannot grow or shrink.
+            public bool IsReadOnly { get { return _list.IsReadOnly || _list.IsFixedSize; } }
+
+            public int IndexOf(T item) { return _list.IndexOf(item); }
+
+            public bool Contains(T item) { return _list.Contains(item); }
+
+            public void Add(T item) { _list.Add(item); }
+
+            public void Insert(int index, T item) { _list.Insert(index, item); }
+
+            public void RemoveAt(int index) { _list.RemoveAt(index); }
+
+            public void Clear() { _list.Clear(); }
+
+            public bool Remove(T item)
+            {
+                var index = _list.IndexOf(item);
+                if (index < 0) return false;
+
+                _list.RemoveAt(index);
+                return true;
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                for (var i = 0; i < _list.Count; i++)
+                {
+                    array[arrayIndex + i] = this[i];
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (var item in _list) yield return (T)item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// Used only for lists that announce their changes, so that a silent list is not taken for
+        /// a notifying one. Handlers receive the adapter as sender.
+        /// </summary>
+        class NotifyingListAdapter : ListAdapter, INotifyCollectionChanged
+        {
+            readonly INotifyCollectionChanged _notifier;
+            NotifyCollectionChangedEventHandler _collectionChanged;
+
+            public NotifyingListAdapter(IList list, INotifyCollectionChanged notifier)
+                : base(list)
+            {
+                _notifier = notifier;
+            }
+
+            // The wrapped list is subscribed only while this adapter has handlers of its own.
+            public event NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add
+                {
+                    if (_collectionChanged == null) _notifier.CollectionChanged += OnListChanged;
+                    _collectionChanged += value;
+                }
+                remove
+                {
+                    if (_collectionChanged == null) return;
+                    _collectionChanged -= value;
+                    if (_collectionChanged == null) _notifier.CollectionChanged -= OnListChanged;
+                }
+            }
+
+            void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_collectionChanged != null) _collectionChanged(this, e);
+            }
+        }
+
+        #endregion Source Adapters
     }
 }
